Rows with a bright BribeVo.Color lose their shading. As soon as one channel is too high to be lightened, the row is painted as a single flat color, and on touchable rows pressing shows no tint at all, so the user gets no feedback. Every valid color, up to and including pure white, should give a visible gradient and a visible pressed state. Where a color cannot be made lighter, a darker shade is fine. Colors that can be lightened today must look exactly as they do now, and rows without a color stay as they are.

The rows derive their shading from the item color by adding a fixed amount to each channel. The normal background keeps the item color in the middle stop and uses the color plus 20 for the two outer stops. The pressed background adds 50 for the middle and 40 for the outer stops. Nothing checks whether the sum still fits into a channel.

When a sum passes 255, the constructor of Android.Graphics.Color is expected to refuse it, which is evidently why each attempt sits in a try with an empty catch. The comment on the first setBackground says as much: if building the lighter color throws, the base color stays and the gradient is flat. So the failure is known and swallowed, but the result is simply a row without shading.

One channel is enough to trigger this. Take (250,120,140). The outer color would be (270,140,160), the constructor rejects it because of the 270, and c12 keeps (250,120,140). All three stops are then the same, even though green and blue had plenty of room. A strongly red or yellow row suffers from this just as much as a nearly white one.

The pressed state is worse, because there the shading carries information. For the same color the middle stop would be (300,170,190), which also fails. Both _color and _color2 stay at the base value, so touching the row paints (250,120,140) over a background that is already (250,120,140). The user sees nothing happen until the action runs on release.

The pressed state also fails earlier than the normal one. A row of (220,120,140) has a proper gradient at rest, with outer stops of (240,140,160), but the pressed middle needs 270 and throws. The order of the two assignments matters too: _color comes first, so its failure skips _color2 even in cases where plus 40 would have fitted, such as a brightest channel of 210.

The obvious repair is to cap each sum at 255. That helps (250,120,140), which would get outer stops of (255,140,160), but it does nothing for white: every stop would be (255,255,255) at rest and under the finger. For (250,250,250) the difference would be five per channel, which is hardly visible. Since the pressed tint exists to be noticed, capping alone only moves the problem to lighter colors.

I therefore turn the direction around when the color has no room upward. If the brightest channel plus the largest step exceeds 255, all steps are subtracted instead of added. For (250,120,140) the resting outer stops become (230,100,120) around the unchanged middle, and the pressed gradient becomes (210,80,100) outside and (200,70,90) in the middle. White gets 235 outside at rest, and 215 outside with 205 in the middle when pressed.

The direction has to be decided once for the whole gradient, not per stop. With a brightest channel of 210, plus 40 gives 250 and fits while plus 50 gives 260 and does not. Deciding per stop would make the outer stops lighter and the middle darker within one pressed background, a much harsher contrast than the ten per channel that separates them today. Comparing against the larger of the two steps avoids that.

Going down needs its own limit, because a bright color can have a dark channel. For (250,10,140) a step of minus 20 would put green at minus 10, which is just as invalid as a value above 255. I stop such a channel at 0, so the outer stops are (230,0,120). The brightest channel never reaches that limit: it is above 205 whenever the pressed steps are reversed, so it always moves by the full amount and the change stays visible.

Colors that fit today keep their exact values, since the comparison only reverses the steps when the sum is above 255. For (100,120,140) the brightest channel gives 160 at rest and 190 when pressed, so the outer stops remain (120,140,160), and the pressed gradient remains (140,160,180) around (150,170,190). The boundary is inclusive: 235 is still lightened to 255 at rest and 236 is not; for the pressed state the same boundary lies between 205 and 206.

The three setBackground bodies are the same calculation, and the touch handler holds a fourth variant with other steps. Writing the direction rule and the lower limit into each of them invites the copies to drift apart, so I put the calculation into a small static class, RowGradient, which takes the color and the two steps and returns the drawable. The rows then only state their steps: 20 and 0 at rest, 40 and 50 when pressed. It needs no new import, because Math comes from System and GradientDrawable is already used in all four places.

With the values kept in range, the try and the empty catch have no purpose left and go away. That is also an improvement in itself, because the bare catch would hide any other fault in that spot. The check for a null uicolor stays in front of each setBackground call to the helper, so rows without a color still leave the layout alone, and the DownTime condition around the pressed tint is untouched. The comments that promise lighter edges or a brighter pressed gradient have to mention the darker case as well.

For callers nothing changes in the signatures: setBackground is private, and the row classes keep their constructors and fields. What they notice is only the look of bright rows. Other rows in the program also implement IView, among them ListItemArrowValue and ThemenBasicView; whether they shade themselves with a similar calculation still has to be checked, and I leave them alone here.

A test can draw the drawable into a small bitmap and compare the top and the middle pixel. It should pin (100,120,140) to its present values for both states, so that ordinary rows cannot shift unnoticed. It should then cover 235 against 236 at rest and 205 against 206 when pressed, a brightest channel of 210 to prove that both pressed steps go the same way, white for a visible difference between rest and pressed, and (250,10,140) for the channel that stops at 0.

@@ -41,6 +41,45 @@
     }
 
     /// <summary>
+    /// Builds the top-to-bottom gradients that rows paint from their BribeVo.Color.
+    /// </summary>
+    static class RowGradient
+    {
+        /// <summary>
+        /// Lightens the color by edgestep at top and bottom and by centerstep in the middle. When
+        /// the brightest channel has no room for the larger step, both steps darken instead, so
+        /// the shading stays visible up to pure white.
+        /// </summary>
+        public static GradientDrawable Create(BribeVo.Color basecolor, int edgestep, int centerstep)
+        {
+            int brightest = Math.Max(basecolor.R, Math.Max(basecolor.G, basecolor.B));
+
+            // Decided once for all stops; otherwise the edges could get lighter while the center
+            // gets darker.
+            if (brightest + Math.Max(edgestep, centerstep) > 255)
+            {
+                edgestep = -edgestep;
+                centerstep = -centerstep;
+            }
+
+            int edge = shift(basecolor, edgestep).ToArgb();
+            int center = shift(basecolor, centerstep).ToArgb();
+            int[] colors = { edge, center, edge }; // assign the colors to the gradient
+
+            return new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
+        }
+
+        private static Android.Graphics.Color shift(BribeVo.Color basecolor, int step)
+        {
+            // Only darkening can leave the valid range here, so dark channels stop at 0.
+            return new Android.Graphics.Color(
+                Math.Max(0, basecolor.R + step),
+                Math.Max(0, basecolor.G + step),
+                Math.Max(0, basecolor.B + step));
+        }
+    }
+
+    /// <summary>
     /// Adapter over a list the caller owns; it keeps the list reference, so later changes to that
     /// list show up the next time Count or a view is requested.
     /// </summary>
@@ -168,25 +207,14 @@
         /// <summary>
         /// Paints a vertical three-stop gradient with lighter edges and the item color in the
         /// middle. Example: color (100,120,140) gives edges (120,140,160) and a center of
-        /// (100,120,140). If building the lighter color throws, c12 keeps the base color and the
-        /// gradient is flat. A null uicolor leaves the background untouched.
+        /// (100,120,140). A color too bright to be lightened gets darker edges instead:
+        /// (250,120,140) gives edges (230,100,120). A null uicolor leaves the background untouched.
         /// </summary>
         private void setBackground(RelativeLayout layout)
         {
             if (uicolor != null)
             {
-                Android.Graphics.Color c11 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                Android.Graphics.Color c12 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                try
-                {
-                    c12 = new Android.Graphics.Color(uicolor.R + 20, uicolor.G + 20, uicolor.B + 20);
-                }
-                catch { }
-                int[] colors = { c12.ToArgb(), c11.ToArgb(), c12.ToArgb() }; // assign the colors to the gradient
-
-                GradientDrawable gd = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
-
-                layout.SetBackgroundDrawable(gd);
+                layout.SetBackgroundDrawable(RowGradient.Create(uicolor, 20, 0));
             }
         }
 
@@ -344,18 +372,7 @@
         {
             if (uicolor != null)
             {
-                Android.Graphics.Color c11 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                Android.Graphics.Color c12 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                try
-                {
-                    c12 = new Android.Graphics.Color(uicolor.R + 20, uicolor.G + 20, uicolor.B + 20);
-                }
-                catch { }
-                int[] colors = { c12.ToArgb(), c11.ToArgb(), c12.ToArgb() }; // assign the colors to the gradient
-
-                GradientDrawable gd = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
-
-                layout.SetBackgroundDrawable(gd);
+                layout.SetBackgroundDrawable(RowGradient.Create(uicolor, 20, 0));
             }
         }
 
@@ -387,7 +404,9 @@
                         if (uicolor != null)
                         {
                             // With a color, Down paints a brighter gradient: for (100,120,140) the
-                            // edges become (140,160,180) and the center (150,170,190).
+                            // edges become (140,160,180) and the center (150,170,190). A color too
+                            // bright for that is darkened instead: for (250,120,140) the edges
+                            // become (210,80,100) and the center (200,70,90).
                             if (args.Event.Action == MotionEventActions.Down)
                             {
                                 // DownTime is the uptime in milliseconds when the gesture began.
@@ -395,19 +414,7 @@
                                 // handled as usual.
                                 if (args.Event.DownTime > 20) // wichtig wegen android 2.3 bug geht sonst nicht wenn zeit runter null ist
                                 {
-                                    Android.Graphics.Color _color = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                                    Android.Graphics.Color _color2 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                                    try
-                                    {
-                                        _color = new Android.Graphics.Color(uicolor.R + 50, uicolor.G + 50, uicolor.B + 50);
-                                        _color2 = new Android.Graphics.Color(uicolor.R + 40, uicolor.G + 40, uicolor.B + 40);
-                                    }
-                                    catch { }
-                                    int[] colors = { _color2.ToArgb(), _color.ToArgb(), _color2.ToArgb() }; // assign the colors to the gradient
-
-                                    GradientDrawable gd = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
-
-                                    tabPhone.SetBackgroundDrawable(gd);
+                                    tabPhone.SetBackgroundDrawable(RowGradient.Create(uicolor, 40, 50));
                                 }
                             }
                             else if (args.Event.Action == MotionEventActions.Up)
@@ -567,18 +574,7 @@
         {
             if (uicolor != null)
             {
-                Android.Graphics.Color c11 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                Android.Graphics.Color c12 = new Android.Graphics.Color(uicolor.R, uicolor.G, uicolor.B);
-                try
-                {
-                    c12 = new Android.Graphics.Color(uicolor.R + 20, uicolor.G + 20, uicolor.B + 20);
-                }
-                catch { }
-                int[] colors = { c12.ToArgb(), c11.ToArgb(), c12.ToArgb() }; // assign the colors to the gradient
-
-                GradientDrawable gd = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
-
-                layout.SetBackgroundDrawable(gd);
+                layout.SetBackgroundDrawable(RowGradient.Create(uicolor, 20, 0));
             }
         }
 
